The internal matrix helpers can only transform a point by assuming the matrix's bottom row is 0,0,0,1. Points pushed through a perspective or projection matrix come out wrong because the fourth row is ignored and nothing is divided by w. Transforming points through any 4x4 matrix should give correct results.

Multiply44Vector treats the input as w=1 and builds the result from the first three rows only. Its own comment says it matches a full 4x4 product only when the bottom row is 0,0,0,1. That is fine for affine transforms. A projection matrix, though, puts its useful data in m_41 to m_44, and that data is silently dropped. Take a matrix that is the identity except m_43 = 1 and m_44 = 0, so w equals z. The point (2,4,2) comes back as (2,4,2) today. The correct projected point is (1,2,1).

I don't want to change Multiply44Vector itself. Matrix probably relies on it for ordinary affine transforms, and its cheap path without a divide is worth keeping. Adding the fourth row and a divide there would cost every caller a reciprocal. It would also change results for callers whose bottom row is not exactly 0,0,0,1. So I am adding a separate helper next to the w=0 variant. It computes w from the fourth row, takes its reciprocal once, and scales the three affine rows by it. This follows the pattern the file already uses in the inverse functions, which compute "1 / (...)" and multiply.

For edge cases: when the bottom row is 0,0,0,1, w is exactly 1, and the new helper gives the same numbers as Multiply44Vector. When w is 0, for a point on the camera plane, the reciprocal is infinity and the components become infinite or NaN. That matches how Invert34 and Invert44 treat a zero determinant, so I am not adding a throw. The comment on Multiply44Vector now points readers to the projective helper so the limitation and its alternative sit side by side. No existing signature changes, and every current call from Matrix keeps its results.

A test should check two things. First, with an affine matrix such as a translation by (5,0,0), the new helper and Multiply44Vector agree, giving (6,0,0) for (1,0,0). Second, the w = z matrix above maps (2,4,2) to (1,2,1).

@@ -18,7 +18,8 @@
     public static Vector Multiply44Vector( Matrix m, Vector v ) {
       // Helper holding the raw formulas behind Matrix, reading the internal fields directly.
       // Treats v as w=1 and never reads the fourth row, so no divide by w happens. It matches a
-      // full 4x4 product only when the bottom row is 0,0,0,1.
+      // full 4x4 product only when the bottom row is 0,0,0,1; projection matrices need
+      // Multiply44VectorProjective, which divides by w.
       return new Vector( m.m_11 * v.X + m.m_12 * v.Y + m.m_13 * v.Z + m.m_14,
                          m.m_21 * v.X + m.m_22 * v.Y + m.m_23 * v.Z + m.m_24,
                          m.m_31 * v.X + m.m_32 * v.Y + m.m_33 * v.Z + m.m_34 );
@@ -36,6 +37,22 @@
       return new Vector( m.m_11 * v.X + m.m_12 * v.Y + m.m_13 * v.Z,
                          m.m_21 * v.X + m.m_22 * v.Y + m.m_23 * v.Z,
                          m.m_31 * v.X + m.m_32 * v.Y + m.m_33 * v.Z );
+    }
+
+    /// <summary>
+    /// Multiply 4x4 matrix by 4x1 vector with w=1, then divide by the resulting w
+    /// </summary>
+    /// <param name="m">4x4 Matrix</param>
+    /// <param name="v">3x1 Vector</param>
+    /// <returns>3x1 Vector</returns>
+    public static Vector Multiply44VectorProjective( Matrix m, Vector v ) {
+      // Reads the fourth row as well, so perspective matrices work. With a 0,0,0,1 bottom row w is
+      // 1 and the result equals Multiply44Vector. A w of zero divides by zero and yields
+      // infinities or NaN rather than throwing.
+      float w = 1 / ( m.m_41 * v.X + m.m_42 * v.Y + m.m_43 * v.Z + m.m_44 );
+      return new Vector( ( m.m_11 * v.X + m.m_12 * v.Y + m.m_13 * v.Z + m.m_14 ) * w,
+                         ( m.m_21 * v.X + m.m_22 * v.Y + m.m_23 * v.Z + m.m_24 ) * w,
+                         ( m.m_31 * v.X + m.m_32 * v.Y + m.m_33 * v.Z + m.m_34 ) * w );
     }
 
     /// <summary>
